The state label changes width whenever its mode changes, because each state brings its own width in units: 6 for most, 11 or 14 for the longer texts. On a screen that switches modes the box visibly jumps. Setting `StateWidth` does not help, since the next state change overwrites it.

Let a form or the designer give the label a minimum width, in the same units as `StateWidth`. Shorter states should then share one width, while longer ones still get the room they need. A new minimum applies immediately, negative values are rejected, and labels that set no minimum keep today's sizes.

The label's width comes from one expression in `UpdateLayout`: it passes `StateWidth` to `GetControlWidth`, multiplies the result by `TextLength` and rounds that to the pixel width. `StateWidth` is in turn chosen by the state, and the comment above the switch in `UpdateState` gives the values: 6 for most states, and 11 or 14 for the longer texts. So the box is always exactly as wide as the current state asks for, and it changes size each time a screen moves between a short and a long state.

The obvious knob looks like `StateWidth`, which is public and sits in the designer under the TORMETO category. It cannot hold a width across states, though. Its setter only stores the value, and every listed case in `UpdateState` then writes its own number into the same property. A form that sets 14 loses it at the next change to a state that asks for 6. The property really describes the current state's width, not a wish of the form.

I could make `StateWidth` sticky, so that a value from outside wins over the one from the state. That would need a way to tell outside writes from those in the switch, and it would change what the property means for code that already uses it. It would also fix the width completely, so a value that is too small would cut off the longer texts. A lower bound is safer: short states are widened to a common size and long states still grow past it when they must.

The framework's own `MinimumSize` is another candidate, but it is expressed in pixels. This label computes its size from font-based units, so a pixel minimum that fits one font is wrong for another. The bound should therefore use the same unit as `StateWidth` and go through the same `GetControlWidth` call. I add an int property, `MinimumStateWidth`, for this.

The bound belongs in `UpdateLayout` rather than in the switch. If `UpdateState` raised `StateWidth` itself, reading `StateWidth` would no longer return the state's own width, and lowering the minimum later could not bring the narrower width back. With the comparison made at layout time, `StateWidth` keeps its present meaning and the minimum can go up or down freely. It also covers every state in one place, including an unlisted state that keeps the previous `StateWidth`.

Take a state with width 6, a `TextLength` of 1.0 and a wish to match the states of width 11. Suppose `GetControlWidth(6)` returns 50 and `GetControlWidth(11)` returns 90. Under the present lines the label is 50 pixels wide, and it jumps to 90 when a state of width 11 arrives. With `MinimumStateWidth` at 11, the first state is also laid out from 11 units, so both are 90 pixels wide. A state of width 14 is above the minimum and still gets the result of `GetControlWidth(14)`.

Zero is the default and means that there is no minimum. I test for a minimum above zero before calling `Math.Max`, so that with the default the value passed to `GetControlWidth` is `StateWidth` itself, whatever it holds. A plain `Math.Max` against zero would give the same result for the widths in use, but it would silently alter a negative `StateWidth`, which the setter accepts today. Existing labels therefore keep their sizes. A negative minimum has no meaning, so the setter throws the same `TormetoArgumentException` that the `TextHeight` setter next to it throws.

Unlike `StateWidth`, the new setter has to trigger the layout itself. `StateWidth` can rely on `UpdateState` laying out after the switch, but nothing follows a write to the minimum, so without the call the box would stay at its old size until some other event. An equal value skips the call. Before the size unit exists there is nothing to measure with, and `UpdateLayout` probably returns early in that case, so a value from designer code should simply wait for the first real sizing. `TextLength` still multiplies the result, so it scales the minimum along with everything else, and the property's summary should say so.

`AccHeaderLabel` holds one of these labels and passes `State` and `TextHeight` through to it. It does not pass the minimum through, so screens that use the header need a forwarding property there before they can benefit. That is a separate step. Nothing the header calls today changes.

A test should create the handle first, because widths mean little before then. With the minimum at 14, a state of width 6 and one of width 14 should give equal `Width` values, while `StateWidth` still reads 6 for the first. With a minimum of 11, the state of width 14 should stay wider than the others. Going back to 0 should restore the narrow width without a state change, and -1 should throw and leave the stored minimum as it was.

@@ -1,7 +1,9 @@
 /*
  * A fixed-style label that shows a screen mode as colored text and sizes itself from font-based
- * units. Setting State picks the display text, the color and a width in units. UpdateLayout then
- * turns TextHeight, TextLength and that width into pixel bounds through a ControlSizeUnit. That
+ * units. Setting State picks the display text, the color and a width in units. An optional
+ * MinimumStateWidth keeps short states from being laid out narrower than a chosen width, so the
+ * label need not change size between states. UpdateLayout then turns TextHeight, TextLength and
+ * the larger of the two widths into pixel bounds through a ControlSizeUnit. That
  * unit object is created only once the window handle exists, so every layout request before then
  * returns without effect, and the first real sizing happens in OnHandleCreated. Text, BackColor,
  * BorderStyle, TextAlign and AutoSize ignore outside writes and are set only through the base
@@ -51,6 +53,11 @@
         private int m_StateWidth = 6;
 
         /// <summary>
+        /// 状態を表示するLabelの最小幅 (0は最小幅なし)
+        /// </summary>
+        private int m_MinimumStateWidth = 0;
+
+        /// <summary>
         /// テキストの高さ
         /// </summary>
         private float m_TextHeight = 1.2F;
@@ -154,8 +161,35 @@
         {
             get { return m_StateWidth; }
             // Stores only and does not relayout, so a new width takes effect at the next
-            // UpdateLayout, which UpdateState runs right after its switch.
+            // UpdateLayout, which UpdateState runs right after its switch. A width below
+            // MinimumStateWidth is stored as it is but laid out at the minimum.
             set { m_StateWidth = value; }
+        }
+
+        /// <summary>
+        /// 状態を表示するLabelの最小幅を取得、または設定します。0の場合は最小幅を設けません。
+        /// The unit is that of StateWidth, and TextLength scales the minimum in the same way.
+        /// </summary>
+        [Category("TORMETO")]
+        [DefaultValue(typeof(int), "0")]
+        [Description("状態を表示するLabelの最小幅を取得、または設定します。0の場合は最小幅を設けません。")]
+        public int MinimumStateWidth
+        {
+            get { return m_MinimumStateWidth; }
+            set
+            {
+                // Negative values throw; zero switches the minimum off.
+                if (value < 0)
+                    throw new BaseFramework.TormetoArgumentException("");
+
+                // Unlike StateWidth this relayouts at once, because no state change follows that
+                // would do it.
+                if (this.m_MinimumStateWidth != value)
+                {
+                    m_MinimumStateWidth = value;
+                    UpdateLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -253,7 +287,8 @@
             #region StateTypeによってStateサイズ、表示テキスト、Fontの色を変更する
             // Each case sets text, color and a width in units, 6 for most states and 11 or 14 for
             // the longer texts. A state not listed keeps empty text, the ControlText color and the
-            // previous StateWidth.
+            // previous StateWidth. MinimumStateWidth is not applied here but in UpdateLayout, so
+            // StateWidth always holds the state's own width.
             switch (State)
             {
                 // None shows empty text in the default color at width 6.
@@ -437,9 +472,14 @@
             temp = Convert.ToSingle(m_SizeUnit.BaseHeight) * 1.5F * TextHeight;
             con.Height = Convert.ToInt32(temp);
 
-            // Width is the unit's width for StateWidth scaled by TextLength; if
+            // A minimum above zero widens states that ask for less; wider states keep their width.
+            int unitWidth = this.StateWidth;
+            if (this.MinimumStateWidth > 0)
+                unitWidth = Math.Max(unitWidth, this.MinimumStateWidth);
+
+            // Width is the unit's width for unitWidth scaled by TextLength; if
             // GetControlWidth(11) returned 90 and TextLength were 1.0, the width would be 90.
-            temp = Convert.ToSingle(m_SizeUnit.GetControlWidth(this.StateWidth)) * TextLength;
+            temp = Convert.ToSingle(m_SizeUnit.GetControlWidth(unitWidth)) * TextLength;
             con.Width = Convert.ToInt32(temp);
 
             // The rectangle was copied from the current bounds, so the location is kept and only
